The add-car tests only ever leave the plate or the chassis wrong or empty. Engine size, power and mileage are always filled with the same values, so nothing checks that leaving any one of them empty blocks step one. Cover those three fields.

StepOne types five values into the first add-car panel and then clicks step_two_car. Only the plate and the chassis come from the caller. cilindree_input, putere_input and nr_kilometri_input are always typed as 1400, 85 and 90000. That means the "Toate Campurile sunt obligatorii" error is only ever reached through an empty chassis. The engine size, power and mileage fields could lose their required-field check and every test would still pass, even though the tests claim to cover every field.

I could write the five "type" commands out by hand in a new test. That would duplicate StepOne and drift from it. Instead I give StepOne three optional parameters, engine, power and km, whose defaults are exactly today's values. Every existing two-argument call keeps typing 1400, 85 and 90000 as it does now. A new test can then blank one field by name, for example km: "". The comment above StepOne says those values are fixed, so it needs correcting to say they are defaults.

The new test keeps plate B12ABC and chassis WVW123, both of which the first test accepts, so the empty field is the only fault. Today StepOne("B12ABC", "WVW123") always reaches step two. With engine: "" it types "type cilindree_input " with nothing after it, the same empty form the existing test already uses for the chassis. The expected message is then just "Toate Campurile sunt obligatorii\n", with no plate line. I repeat this for power and for km. The existing test shows that each StepOne call retypes every field and that the panel stays on step one after an error, so the three tries do not leak into each other. I check that ADD_CAR_PANEL_1 is still shown.

To prove the blanks were the only problem, the test finally calls StepOne with all defaults on the same panel. It expects ADD_CAR_PANEL_2, the panel the dates test sees after a valid step one.

@@ -19,11 +19,12 @@
     static void ToStepOne() => Do("click Cars_Function", "click carsList 2", "click carModelsList 3", "click combustibilList 2");
 
     /// <summary>
-    /// Only the plate and chassis vary; engine size, power and mileage are fixed, and step_two_car
-    /// submits the first panel so each call can resubmit it.
+    /// The plate and chassis always vary; engine size, power and mileage default to fixed values, and
+    /// step_two_car submits the first panel so each call can resubmit it.
     /// </summary>
-    static void StepOne(string plate, string chassis) => Do("type nr_inmatriculare_input " + plate, "type serie_sasiu_input " + chassis,
-        "type cilindree_input 1400", "type putere_input 85", "type nr_kilometri_input 90000", "click step_two_car");
+    static void StepOne(string plate, string chassis, string engine = "1400", string power = "85", string km = "90000") =>
+        Do("type nr_inmatriculare_input " + plate, "type serie_sasiu_input " + chassis,
+        "type cilindree_input " + engine, "type putere_input " + power, "type nr_kilometri_input " + km, "click step_two_car");
 
     [Fact]
     public void AddACarStoresTheMakeModelAndFuelChosen()
@@ -67,6 +68,25 @@
         Offline("type exp_rca_input 01.06.2027", "click add_car_button");
         Assert.NotEqual("Masina a fost adaugata cu succes", Text("MESSAGE_LABEL"));
         Assert.Equal("0<cars>", Query("query", "getUserCars", "user_id", Script<Connect>().data[0]));
+    }
+
+    [Fact]
+    public void AddACarRejectsAnEmptyEngineSizePowerOrMileage()
+    {
+        LoggedIn();
+        ToStepOne();
+        // The plate and chassis are valid, so each empty field alone gives only the empty-field
+        // error.
+        StepOne("B12ABC", "WVW123", engine: "");
+        Assert.Equal("Toate Campurile sunt obligatorii\n", Text("MESSAGE_LABEL"));
+        StepOne("B12ABC", "WVW123", power: "");
+        Assert.Equal("Toate Campurile sunt obligatorii\n", Text("MESSAGE_LABEL"));
+        StepOne("B12ABC", "WVW123", km: "");
+        Assert.Equal("Toate Campurile sunt obligatorii\n", Text("MESSAGE_LABEL"));
+        Assert.True(Shown("ADD_CAR_PANEL_1"));
+        // Filled in again, the same panel moves on to step two.
+        StepOne("B12ABC", "WVW123");
+        Assert.True(Shown("ADD_CAR_PANEL_2"));
     }
 
     [Fact]
